The seven values that make up a pending EftetahiyehDefCodes row are held once for the whole process. If two threads prepare a row at the same time, one thread's Reset or property assignments overwrite the other's, and Insert can store a row that mixes both or has lost values. Each thread should be able to reset, fill and insert its own row undisturbed. Existing callers, which do all three steps in sequence, must keep working unchanged. Values set on one thread will no longer be visible on another, and the comments should say so.

The class keeps one pending row in seven private static long fields: kol, moeen, tafsili1 to tafsili4 and fpCode. The header comment says outright that the fields are shared by the whole process, and that callers reset them, set the properties and then call Insert. That makes building a row a sequence of several separate statements over global state. Nothing in the field declarations ties the values to the caller who set them, so the sequence is only correct while one thread at a time runs it.

The cause of the problem is therefore the lifetime of the fields, not the SQL. Between a caller's Reset and its Insert, any other thread that starts the same sequence works on the same seven variables. Its Reset wipes what the first caller has already set, and its assignments replace the rest. The first caller then inserts whatever happens to be there. No exception results from the mix-up itself, because every combination of seven numbers still makes a well-formed statement.

A concrete interleaving shows it. Thread A calls Reset, then sets fpCode to 1402, kol to 1 and moeen to 10. Before A reaches Insert, thread B calls Reset and sets fpCode to 1403 and kol to 2. When A now inserts, the values list under the present declarations is (2,0,0,0,0,0,1403): B's kol and fpCode, and a moeen that B's Reset has cleared. The row that A wanted, (1,10,0,0,0,0,1402), is never written, and B will probably write its own row with kol 2 a moment later.

With one copy of the fields per thread, the same interleaving is harmless. B's Reset and assignments touch only B's copy, so A's Insert produces (1,10,0,0,0,0,1402). If B goes on to set moeen to 20 and then inserts, it writes (2,20,0,0,0,0,1403). On a single thread nothing changes: resetting, setting kol 1, moeen 10 and fpCode 1402 and inserting gives (1,10,0,0,0,0,1402) both before and after, which is the example already given in the comment on Insert.

I want to do this with the ThreadStatic attribute on each field. The field names and types stay as they are, so the properties, Reset and Insert can keep using them in the same way, and the public surface does not move. The attribute lives in the System namespace, so the file needs a using directive for it. It has to stand on all seven declarations, because a single unmarked field would still leak between threads and would bring back mixed rows in that one column.

The obvious alternative is a lock, but a lock inside Insert or Reset does not help. The unit that has to be protected runs from the caller's Reset to the caller's Insert, and the class does not control the statements in between. Only a lock taken by each caller around the whole sequence would work, and then every present and future caller would have to remember it. Per-thread fields give the same protection without asking callers for anything.

Another route is to turn the row into an ordinary instance that callers create, fill and insert. I would choose that for a new class, but here it breaks the static calls that the rest of the program relies on. The callers I know of, one for default codes and one for special codes, both run Reset, the property assignments and Insert back to back as static calls. Those statements run in order on one thread, so they fit the per-thread rule as they are and need no rewriting.

The initialisers need attention. A static initialiser on a ThreadStatic field runs only once, on the thread that triggers the type's initialisation, and every other thread sees the default value of the type. Here the present initial value is 0 and the default of long is also 0, so the behaviour would be right either way. Leaving "=0" in place would still suggest that each thread runs the initialiser, which is false, so I drop the initialisers and state the reason in a comment above the fields.

There is one behaviour that a caller could notice. Code that sets the properties on one thread and calls Insert on another would now insert the second thread's copy, which is all zeros if that thread has never set anything. The known callers do not do this, but any further caller that hands work to a background thread still has to be checked. The header comment should state the same-thread rule clearly, because it is now part of how the class is used.

Pooled threads deserve a thought as well. A pool thread keeps its copy of the fields after a piece of work ends, so the next piece of work on that thread can find old values. That is no worse than today, when leftovers are visible to every thread, and the existing rule to start with Reset covers it. The comment on Reset currently says that the whole class returns to its first-used state, which is no longer true when only the calling thread's copy is cleared, so it has to change. The comment on Insert should likewise say whose values it writes.

A test does not need a database for the main point. It should start two threads, let the first set kol 1, moeen 10 and fpCode 1402, and make it wait on an event while the second calls Reset and sets kol 2 and fpCode 1403. The first thread then reads its properties back and must still find 1, 10 and 1402. A second case should check that a thread that has set nothing reads 0 from all seven properties, even after another thread has filled them. A third should check that Reset on one thread leaves the other thread's values alone.

@@ -1,9 +1,11 @@
 /*
  * Holds one EftetahiyehDefCodes row as seven static long fields and writes them as a SQL insert
  * that is passed to MainAction.PublicIUD. Every value is a number, so the statement has no quoted
- * literals and no escaping step. The fields are shared by the whole process, so callers reset
- * them, set the properties, then call Insert.
+ * literals and no escaping step. Each thread has its own copy of the fields, so callers on
+ * different threads cannot mix their rows. Callers reset the fields, set the properties, then
+ * call Insert, all on the same thread.
  */
+using System;
 using Public.DBManagement;
 using System.Data.SqlClient;
 
@@ -11,13 +13,24 @@
 {
     public class EftetahiyehDefCodes
     {
-        private static long kol=0;
-        private static long moeen=0;
-        private static long tafsili1=0;
-        private static long tafsili2=0;
-        private static long tafsili3=0;
-        private static long tafsili4=0;
-        private static long fpCode=0;
+        // One pending row per thread. Every field of the row needs the attribute: a field without
+        // it would be shared again and could carry a value from another thread's row into Insert.
+        // There are no initialisers, because they would run on one thread only. Each thread starts
+        // with the default value of long, which is zero.
+        [ThreadStatic]
+        private static long kol;
+        [ThreadStatic]
+        private static long moeen;
+        [ThreadStatic]
+        private static long tafsili1;
+        [ThreadStatic]
+        private static long tafsili2;
+        [ThreadStatic]
+        private static long tafsili3;
+        [ThreadStatic]
+        private static long tafsili4;
+        [ThreadStatic]
+        private static long fpCode;
 
         public static long EftetahiyehDefCodes_kol
         {
@@ -63,8 +76,10 @@
 
 
         /// <summary>
-        /// Sets all seven fields back to zero, which matches their starting values, so after Reset
-        /// the class is in the same state as when it was first used.
+        /// Sets all seven fields of the calling thread back to zero, which matches their starting
+        /// values, so after Reset this thread sees the class as when it was first used. Rows that
+        /// other threads are preparing are not touched. A pooled thread keeps its values between
+        /// pieces of work, so each new row has to start with Reset.
         /// </summary>
         public static void Reset()
         {
@@ -79,6 +94,8 @@
 
 
         /// <summary>
+        /// Inserts the row that the calling thread has set. Values set on another thread are not
+        /// seen here, so Reset, the properties and Insert have to be used on the same thread.
         /// Writes each long with its plain ToString, comma-separated in column order. For kol 1,
         /// moeen 10, fpCode 1402 and the rest 0, the values list is (1,10,0,0,0,0,1402).
         /// </summary>
